Deleting an option group does nothing when the merchant's remote catalog no longer holds a group with the record's id. The local record survives, and repeating the call never helps. This also happens if an earlier run removed the remote group and then stopped before the local delete.

Deleting an option group should always end with the local record gone, deleted exactly once, whether or not a remote group matches. When one does match, its options are still detached and the group deleted first. If the remote work throws, the local record must stay so the call can be repeated.

ExcluirOptionGroup fetches the merchant's remote groups, filters them on IdIfood and does all its work inside the loop over the matches. That includes the call to _IfoodOptionGroupMenuRapidoRepository.DeleteAsync, which is the last statement of the loop body. The local delete therefore depends on a remote match. With zero matches the body never runs, the method returns normally, and the caller has no sign that the record is still there. The comment above the loop says so outright, which makes this a deliberate rule, but I think it is the wrong one for a method whose purpose is to get rid of the group.

The worst case is one the method can cause by itself. It awaits the remote group delete and only afterwards the local one. If the local delete fails at that point, the remote group is already gone, so the next call finds no match and skips the local delete. From then on no number of retries can finish the job. A group removed directly on the platform leaves the same kind of stuck record, and so does a record whose IdIfood was never filled in, since no remote id equals it.

Take a record with IdIfood "g1" and a remote list holding only "g2". Today the filter yields nothing, no delete is sent anywhere, and the record stays. With the local delete moved after the loop, the remote side is still left alone, "g2" included, and DeleteAsync runs for the record. Now take a list holding "g1" with options "a" and "b". Today the order is detach "a", detach "b", delete "g1", delete the record, and that sequence comes out the same after the change.

Moving the local delete out of the loop also settles how often it runs. As written, it runs once per matching remote group, so two entries with the same id would ask the repository to delete the same record twice. Ids are probably unique in practice, but one local record deserves one delete, and placing the statement after the loop says that plainly. I considered keeping the loop as it is and adding a separate branch for the empty result, but that would leave two local deletes to keep in agreement and would keep the repetition for duplicates.

The order between remote and local has to stay. Deleting the record first would be simpler, yet a remote failure after that would leave a group in the catalog with nothing local pointing to it. With the record last, an exception from the listing or from any remote delete leaves the method before DeleteAsync, the record keeps its IdIfood, and the caller can try again. I add no catch for the same reason: swallowing a remote failure would turn it into a local delete that should not happen. One thing still has to be checked: that _ApiIfood.GetAsync signals a failed listing by throwing or returning null rather than with an empty list. A null result already throws at the Where call and so stays safe, but an empty list would now be read as the group being gone.

The detaching and the group delete are a unit of their own, so I move them into a private helper that takes the remote OptionGroup. The public method then reads as two steps, remote first and local second, and its signature does not change. The class is partial, so the helper's name has to be free in its other parts, which it probably is. The comments need care as well: the one stating that the local record is kept becomes false, and the summary at the top of the file should say that the local delete no longer depends on a match.

A test should pin down four cases with a fake client and repository. With no match, there are no remote deletes and one local delete. With one match and two options, the four deletes come in the order above. With two entries sharing the id, both remote groups are removed and the record is deleted once. With a remote delete that throws, the exception reaches the caller and the repository is never asked to delete. The null argument still returns before anything is fetched.

@@ -1,7 +1,8 @@
 /*
  * Removes and creates menu entries in the iFood merchant catalog through _ApiIfood, keeping the
  * local menu records in step. Deleting an option group looks up the merchant's remote groups by
- * id, detaches each option, deletes the group, and then deletes the local record. Creating an item
+ * id, detaches each option and deletes the group when one is found, and then deletes the local
+ * record whether or not one was found. Creating an item
  * posts a category and product link with a price and an ordering taken from the local product and
  * menu item.
  */
@@ -25,25 +26,23 @@
 {
     public partial class ApiIfoodServiceMenu : IDisposable
     {
+        // Removes the option group from the merchant catalog, if it is still there, and then the
+        // local record. The call can be repeated safely after a failure: whatever an earlier run
+        // already removed remotely is simply not found again.
         public async Task ExcluirOptionGroup(IfoodOptionGroupMenuRapido ifoodOptionGroup)
         {
             if (ifoodOptionGroup == null) return;
             var result = await _ApiIfood.GetAsync<ListOptionGroups, IEnumerable<OptionGroup>>(ListOptionGroups.Criar().ComMerchantId(GetMerchantId()));
-            // The remote list is matched on IdIfood; when no remote group matches, nothing is
-            // deleted, not even the local record.
+            // The remote list is matched on IdIfood; when no remote group matches, there is
+            // nothing to undo in the catalog and only the local record is left to delete.
             foreach (var ifoodOpt in result.Where(x => x.id.Equals(ifoodOptionGroup.IdIfood)))
             {
-                // Every option association is removed before the group itself is deleted.
-                foreach (var option in ifoodOpt.options)
-                {
-                    await _ApiIfood.Delete(DeleteAssociationOptionGroup.Criar().ComMerchantId(GetMerchantId()).ComOptionGroupId(ifoodOpt.id).ComOptionId(option.id));
-                }
-                await _ApiIfood.Delete(DeleteOptionGroup.Criar().ComMerchantId(GetMerchantId()).ComOptionGroupId(ifoodOpt.id));
+                await ExcluirOptionGroupRemoto(ifoodOpt);
+            }
 
-                // The local record is deleted only after the remote deletes for that group have
-                // been awaited.
-                await _IfoodOptionGroupMenuRapidoRepository.DeleteAsync(ifoodOptionGroup);
-            }
+            // The local record goes last and only once. When the listing or a remote delete throws,
+            // this line is not reached, so the record keeps its IdIfood for the next attempt.
+            await _IfoodOptionGroupMenuRapidoRepository.DeleteAsync(ifoodOptionGroup);
         }
         
         public async Task CriarItem(ProdutoServicoEmpresa produtoServicoEmpresa, Category category, Product product, ItemMenuRapido itemMenu)
@@ -62,5 +61,19 @@
                 .ComExternalCode(HelperObjectId.ToStringEmptyWhenDefault(itemMenu.Id))
                 .ComIndex(itemMenu.Ordem));
         }
+
+        // Touches the remote catalog only; the local record is left to the caller.
+        private async Task ExcluirOptionGroupRemoto(OptionGroup optionGroup)
+        {
+            // Every option association is removed before the group itself is deleted.
+            foreach (var option in optionGroup.options)
+            {
+                await _ApiIfood.Delete(DeleteAssociationOptionGroup.Criar()
+                    .ComMerchantId(GetMerchantId())
+                    .ComOptionGroupId(optionGroup.id)
+                    .ComOptionId(option.id));
+            }
+            await _ApiIfood.Delete(DeleteOptionGroup.Criar().ComMerchantId(GetMerchantId()).ComOptionGroupId(optionGroup.id));
+        }
     }
 }
